Some public state changes on scripted nodes never redraw the node. Selecting or deselecting a node toggles its selection outline but does not repaint it. Setting Background swaps the frame brush without repainting. EnsureSize re-lays out the content without repainting when the node is already big enough. In each case the diagram can keep showing stale pixels until something unrelated triggers a redraw. Only the highlight methods repaint today. Every visual change made through this class should redraw the node's area when the node is in a diagram, and do nothing otherwise.

The node draws three things that callers change after construction: the selection outline, the highlight outline and the frame background. ShowHighlight and HideHighlight already handle this. They flip highlight.Visible and then call Parent.Invalidate(Bounds) when Parent is not null. OnSelected and OnDeselected only flip selection.Visible. The Background setter only assigns frame.Background. Nothing tells the diagram that the area under the node needs redrawing, so the change shows up only when some other invalidation happens to cover the node.

The two outlines are built the same way in the constructor. Both are one-unit, inset-aligned borders that start hidden. There is no reason for one to repaint and the other not to. The selection case is easy to miss because the diagram probably redraws something when its selection changes. But HandlesStyle is set to None, so no handles are drawn, and there is no guarantee that the node's whole rectangle is invalidated. The visible outline is the only selection feedback these nodes give, so it should not depend on that. The main form calls OnSelected and OnDeselected from its selection handling, and ShowHighlight and HideHighlight while stepping through the script. Those calls should behave the same way.

EnsureSize has a similar gap. It measures root with infinite space and grows Bounds only in the dimensions where the content wants more. It then assigns Bounds and calls root.InvalidateLayout(). Take a 40x20 node whose content now wants 40x15, for example after its text changed. Neither condition fires, so Bounds gets back the same rectangle. The layout is invalidated, but whether anything is repainted depends on the Bounds setter, and it probably does nothing when the value is unchanged. The old arrangement would then stay on screen. For a 30x20 node wanting 40x15, Bounds grows to 40x20 and the setter most likely repaints anyway, so the bug only shows when no dimension grows.

I want a single place that knows how to repaint this node: invalidate Bounds on Parent if there is one, and skip it otherwise. That is the exact pair of lines now repeated in the two highlight methods. Moving it into a private Repaint helper lets all six call sites share it. It also keeps the null check that already exists, so an unattached node still works. Nodes are created with a diagram passed to the base constructor. OnLoaded runs inside the constructor and the subclasses call EnsureSize from there, so Parent may or may not be set at that point. The guard covers both cases, and a node is painted in full when it is added to a diagram anyway.

On top of Repaint I add a small SetOutlineVisible(BorderComponent, bool) helper for the four outline methods. It assigns Visible and repaints. The four public methods keep their names and signatures and each becomes a single call. This matters because the main form uses them by name. Invalidating Bounds is enough for the outlines, because the inset pen alignment keeps each one-unit line inside the node's rectangle, as the constructor's comment explains.

I considered repainting only when the visibility actually changes. That would mean reading Visible back and returning early. ShowHighlight and HideHighlight repaint unconditionally today, and the main form probably hides the highlight on every scripted node when a run ends. Skipping redundant repaints would be a separate optimisation with its own risk, so I keep the unconditional repaint for all four methods.

The Background setter becomes a block body that assigns frame.Background and then calls Repaint. The getter stays the same. In EnsureSize, I call Repaint after root.InvalidateLayout() and before disposing the measuring graphics. The invalidated rectangle is then the final Bounds, and the repaint picks up the new layout. This adds one more invalidation when Bounds did grow, which is harmless and covers the old area because the node only grows. I leave the measuring, the grow-only rule and the disposal as they are.

Here are two concrete cases. Take a node in a diagram with the selection outline hidden. Today, calling OnSelected sets selection.Visible to true and invalidates nothing. With the change, it also invalidates the node's Bounds, so the outline appears on the next paint. Take a node that is not in a diagram. Today, setting Background to some brush just stores it. With the change, it stores it and skips the invalidation because Parent is null, so nothing new can throw.

No comments become false. The doc comment on EnsureSize talks about measuring and growing, which still holds. I add short doc comments to the helpers and to the public methods so it is clear that they repaint.

A test should check a few things. Each of OnSelected, OnDeselected, ShowHighlight, HideHighlight and the Background setter should invalidate exactly the node's Bounds on its diagram. The same calls on a node with no Parent should complete without error. EnsureSize on a node that is already large enough should leave Bounds unchanged and still invalidate it.

@@ -54,6 +54,26 @@
 		MindFusion.Diagramming.Components.BorderComponent highlight;
 
 		/// <summary>
+		/// Redraws the node's area when it belongs to a diagram. A node that is not yet in a
+		/// diagram has nothing to invalidate and is painted in full once it is added.
+		/// </summary>
+		void Repaint()
+		{
+			if (Parent != null)
+				Parent.Invalidate(Bounds);
+		}
+
+		/// <summary>
+		/// Shows or hides one of the outline borders and repaints the node. The outlines are
+		/// drawn inset within Bounds, so invalidating Bounds covers them.
+		/// </summary>
+		void SetOutlineVisible(BorderComponent outline, bool visible)
+		{
+			outline.Visible = visible;
+			Repaint();
+		}
+
+		/// <summary>
 		/// Returning false keeps the component tree out of saved XML. The constructor rebuilds the
 		/// tree, and subclasses save their own values.
 		/// </summary>
@@ -89,37 +109,55 @@
 				bounds.Height = size.Height;
 			Bounds = bounds;
 			root.InvalidateLayout();
+			// Bounds may be unchanged when the node is already large enough, but the content
+			// still has to be redrawn with its new layout.
+			Repaint();
 			graphics.Dispose();
 		}
 
+		/// <summary>
+		/// Shows the selection outline and repaints the node.
+		/// </summary>
 		public void OnSelected()
 		{
-			selection.Visible = true;
+			SetOutlineVisible(selection, true);
 		}
 
+		/// <summary>
+		/// Hides the selection outline and repaints the node.
+		/// </summary>
 		public void OnDeselected()
 		{
-			selection.Visible = false;
+			SetOutlineVisible(selection, false);
 		}
 
+		/// <summary>
+		/// Shows the highlight outline and repaints the node.
+		/// </summary>
 		public void ShowHighlight()
 		{
-			highlight.Visible = true;
-			if (Parent != null)
-				Parent.Invalidate(Bounds);
+			SetOutlineVisible(highlight, true);
 		}
 
+		/// <summary>
+		/// Hides the highlight outline and repaints the node.
+		/// </summary>
 		public void HideHighlight()
 		{
-			highlight.Visible = false;
-			if (Parent != null)
-				Parent.Invalidate(Bounds);
+			SetOutlineVisible(highlight, false);
 		}
 
+		/// <summary>
+		/// The brush that fills the frame. Setting it repaints the node.
+		/// </summary>
 		public Brush Background
 		{
 			get { return frame.Background; }
-			set { frame.Background = value; }
+			set
+			{
+				frame.Background = value;
+				Repaint();
+			}
 		}
 	}
 }
